Upgrading the database can run several steps in a row, and the application runs it on a background thread. Nothing tells the caller which step has finished until the whole upgrade returns, so the screen cannot show progress or say how far an upgrade got. Callers should be able to optionally hear about each version as it is committed. Existing callers must keep working unchanged.

Today AtualizarBanco reads the stored "versao" parameter and converts it with Convert.ToInt32. It then loops while NumVersaoBanco is below 6. Each pass opens a transaction, invokes the matching atualizaVersaoN on VersoesBanco, writes the new number through atualizaVersaoNoBanco, and commits with commitaTransacao. The method returns nothing and raises nothing. A caller learns only that the upgrade either finished or threw. The application starts this method on its own Thread, so a splash or status screen has no hook to report "version 5 of 6 applied". After a failure, nothing tells it which step was the last one that became durable.

I want an optional notification: a public event that fires once per committed step. It carries the version just applied and the highest version this class upgrades to, which is the 6 that bounds the loop. A plain Action<int, int> is enough and needs nothing beyond System, which is already imported. I raise it through a protected virtual OnVersaoAtualizada, copying the delegate to a local before the null check, so a subclass can react without subscribing. I considered returning the final version number or a list of applied steps instead. That only helps after the fact and does nothing for a UI that wants progress while the upgrade runs. It would also change the method's signature, and the thread start depends on that signature staying a parameterless void.

The call goes right after commitaTransacao(transaction), not before it. That way a listener never hears about a step that could still be rolled back. If a step method throws, the event for that step does not fire, and the earlier notifications show exactly which versions are already stored. If a handler throws, the exception leaves AtualizarBanco the same way a failing step would. The steps already committed stay committed and the later ones do not run. I think that is acceptable and simpler than swallowing handler errors. The event runs on whatever thread called AtualizarBanco, which in the application is the worker thread. I say so in the doc comment so that UI subscribers know to marshal to their own thread.

Nothing else has to change. With no subscribers, OnVersaoAtualizada does nothing, so the existing caller in Program and the test that builds a new instance and calls AtualizarBanco behave exactly as before. The version checks, the expiry check and the SQL in atualizaVersaoNoBanco stay untouched. A test should subscribe, start from a stored version of 4, and assert it receives (5, 6) and then (6, 6) in that order. A second case with stored version 6 should assert the handler is never called.

For examples: with a stored "4", the current code runs atualizaVersao5 and atualizaVersao6 and returns silently. The new code does the same work and notifies (5, 6) and then (6, 6). With a null value, which converts to 0, all six steps run and the listener gets six calls, from (1, 6) to (6, 6). With a stored "6", the loop body never runs, so there are no calls in either version.

@@ -17,6 +17,22 @@
         /// Reassigned on each loop pass, so the version write runs inside that step's transaction.
         /// </summary>
         protected SQLiteCommand command;
+
+        /// <summary>
+        /// Raised after each upgrade step is committed. The first argument is the version just
+        /// applied and the second is the last version this application knows (6).
+        /// Runs on the thread that called AtualizarBanco, so UI listeners must marshal themselves.
+        /// </summary>
+        public event Action<int, int> VersaoAtualizada;
+
+        protected virtual void OnVersaoAtualizada(int NumVersao)
+        {
+            Action<int, int> handler = VersaoAtualizada;
+            if (handler != null)
+            {
+                handler(NumVersao, 6);
+            }
+        }
 
         public void AtualizarBanco()
         {
@@ -48,6 +64,9 @@
 
                 // Each step and its version number are committed together.
                 commitaTransacao(transaction);
+
+                // Listeners hear about a step only once it is durable.
+                OnVersaoAtualizada(NumVersaoBanco);
             }
 
 
